The messages that reject an unrecognised operation and an unrecognised option are the same sentence, built separately in two places, so their wording can drift apart. The option check also hides its rejection in an else branch. Give the sentence one source and simplify the check, keeping the texts and accepted arguments as they are.

The argument parser rejects two kinds of unrecognised word. The ArgumentException handler throws a SampleException whose text is formatted from "Unknown operation specified: {0}", and the check on args[4] throws another formatted from "Unknown option specified: {0}". Only the noun and the offending value differ, yet each place carries its own literal and its own string.Format call. Anyone rewording one has to remember the other, and nothing in the code ties them together.

I put the shared sentence in a private static helper, UnknownArgument, which takes the noun and the value and returns the exception. It returns rather than throws so that the throw keyword stays at both call sites: a reader sees at once that control leaves there, and the exception is still raised from the constructor. A shared format constant would join the wording but leave the construction repeated. With the helper in place, the option check reads better as a guard: anything that is not OverwriteOption is rejected first, and Overwrite = true follows as the plain outcome, with no else.

Take "compress" as args[0], assuming it is not an operation name: the handler now produces "Unknown operation specified: compress", and the helper called with "operation" produces the same text. With "force" as args[4], both forms give "Unknown option specified: force". With "OVERWRITE", the OrdinalIgnoreCase comparison matches, so the negated condition is false and Overwrite becomes true, as it does today. Braces in a user's word are harmless, because the value is still passed as a format argument and never becomes part of the format string.

Program constructs Arguments from its args and copies Overwrite into OverwriteFiles, so neither the constructor nor that property may change shape, and they don't. The comment above the option check remains accurate, since another word is still rejected rather than ignored. A test should pin both full message texts, the SampleException type, and a mixed-case overwrite word being accepted.

@@ -65,8 +65,7 @@
             }
             catch (ArgumentException)
             {
-                throw new SampleException(
-                    string.Format("Unknown operation specified: {0}", args[0]));
+                throw UnknownArgument("operation", args[0]);
             }
 
             SourceFile = args[1];
@@ -77,16 +76,20 @@
             {
                 // Overwrite stays false when there is no fifth item, and a fifth item other than
                 // the overwrite word in any casing is rejected rather than ignored.
-                if (args[4].Equals(OverwriteOption, StringComparison.OrdinalIgnoreCase))
+                if (!args[4].Equals(OverwriteOption, StringComparison.OrdinalIgnoreCase))
                 {
-                    Overwrite = true;
+                    throw UnknownArgument("option", args[4]);
                 }
-                else
-                {
-                    throw new SampleException(
-                        string.Format("Unknown option specified: {0}", args[4]));
-                }
+
+                Overwrite = true;
             }
+        }
+
+        // Returns the exception instead of throwing it, so the exit stays visible at the call site.
+        private static SampleException UnknownArgument(string kind, string value)
+        {
+            return new SampleException(
+                string.Format("Unknown {0} specified: {1}", kind, value));
         }
     }
 }
